When a collected audit policy does not satisfy a state, Compare gives back only a result. Nine audit categories can be set on a state, and nothing tells the caller which of them ended the comparison, what the item held there or what was expected, so whoever reads a failed check has to go through the categories by hand. After a comparison that is not TRUE, callers should be able to ask for the category and a short readable account of it, including when an exception caused the ERROR. Results, check order, log text and serialized states must stay as they are.

Compare goes through the audit categories one after another, and each check has the same shape: expand the variables, string-match the item's value against the state's text, and return at once if the result is anything but TRUE. At that return the code knows exactly which category is involved, what the item held and what was wanted. It hands back only retVal, so all of that is lost the moment the method returns.

The ERROR path loses the same thing in a different way. The catch logs the class name, the state id and the exception, then sets ERROR_RESULT. The message has no field for the category, and the caller gets none of it. A missing category on the item and a failed variable expansion look alike from outside, although for an administrator the first question is always which audit setting is concerned.

Take a state that wants account_logon to be AUDIT_SUCCESS and logon to be AUDIT_SUCCESS_FAILURE, both by equality, and an item holding AUDIT_SUCCESS for both. Today the first check gives TRUE, the logon check does not, and the caller receives that bare result. With the new lines the return value is the same, but UnmatchedCategory is "logon" and UnmatchedSummary begins "logon: found 'AUDIT_SUCCESS', expected 'AUDIT_SUCCESS_FAILURE'", followed by the operation in brackets.

For the other path, take a state that sets only policy_change and an item whose policy_change is null. Reading Value throws, the catch logs it and the result is ERROR_RESULT, both now and afterwards. The difference is that UnmatchedCategory then says "policy_change" and the summary reads "policy_change: not compared, " plus the exception's message. I keep the wording distinct from the found and expected form, because in this case there may be no found value to quote.

I put the information on the state object instead of changing what Compare returns. The method is an override with a fixed signature, and its callers probably work through the base type, so a richer return type or an out parameter would reach well beyond this class. Two read-only properties leave existing callers alone and let an interested one look after the call.

Writing the category into the log is the other obvious route, since the catch already logs. But an ordinary mismatch is not an error and does not belong in an error-level message, and a caller building a report should not have to parse a log. So the log line keeps its text, and the new details travel through the object.

Another possibility is to keep checking after the first mismatch and gather every category that differs. That would be a different feature with a real cost: the code deliberately stops early, and a comment beside the account_logon check says later properties are then never expanded. Going on would expand variables that are left alone today and could raise exceptions where none occur now. I report the one category that decided the result, which is also the one that explains it.

To cover both exits I track the current category in a local that is set at the top of each check, before ExpandVar. The catch can then name the right category whether the expansion or the comparison threw. For an ordinary mismatch, a small private helper records the category and the summary and returns the result it was given, so each check still ends in a single return. The values are read from the same members that have just been compared, and text is read after expansion, so the summary shows the text that was actually matched.

The helper takes the found value, the expected text and the operation as object. It only formats them, so it has no need to tie itself to their exact types, and a null is printed as an empty string by String.Format. Including the operation matters, because expected 'AUDIT_NONE' means the reverse when the state asks for inequality.

Stale answers are the main trap. The same state is probably compared with several items in turn, so both fields are cleared as the very first thing in Compare, ahead of the cast. If the cast raises InvalidCastException, the caller sees nulls and not the previous item's mismatch. It also means the details hold only until the next call, so a caller has to read them straight after each Compare. Two threads comparing through one state object would overwrite each other's details; the checks already lean on the instance's _currentTestId, so I accept that limit.

Serialization needs care too. The class holds the state's own XML properties, so the new ones carry XmlIgnore to keep run-time details out of a written definition. The type is also marked Serializable as far as I know, and plain auto-properties would add fields to its binary form. I therefore use explicit backing fields marked NonSerialized, which keeps both forms as they are.

A test should pin down four things. A mismatch in a later category must name that category and quote both values, with the return value unchanged. A null category on the item must give ERROR_RESULT together with the category name. A matching item compared after a failing one must leave both properties null, and so must an item of the wrong type, once its exception has been caught. Finally, it is worth failing each of the nine categories once, because the names are written out as strings and a copying slip in one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * for the current test and is then string-matched against the item's category value, using that
  * state entity's operation. Properties left null are not checked, so a state with none set yields
  * TRUE. The first result other than TRUE ends the comparison, and any exception during the checks
- * is logged and turned into ERROR.
+ * is logged and turned into ERROR. After a result other than TRUE, UnmatchedCategory and
+ * UnmatchedSummary tell which property ended the comparison and why; after TRUE both are null.
  */
 using global::Common.Target;
 using System;
@@ -24,6 +25,11 @@
     {
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item)
         {
+            // Cleared before anything can throw, so details of an earlier item never linger.
+            _unmatchedCategory = null;
+            _unmatchedSummary = null;
+            // The category being checked, kept here so that the catch can name it too.
+            string category = null;
             // The cast sits outside the try, so an item of another type raises
             // InvalidCastException to the caller instead of producing an ERROR result.
             auditeventpolicy_itemType systemItem = (auditeventpolicy_itemType)item;
@@ -32,6 +38,7 @@
             {
                 if (account_logon != null)
                 {
+                    category = "account_logon";
                     // Each set property is expanded with the target and the current test id just
                     // before its text and operation are read, once per property on every call to
                     // Compare.
@@ -42,55 +49,63 @@
                     // Checks run in alphabetical order and stop early. If account_logon gives
                     // FALSE and logon would give ERROR, FALSE is returned and the later properties
                     // are never expanded.
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.account_logon.Value, account_logon.text, account_logon._operation, retVal);
                 }
                 if (account_management != null)
                 {
+                    category = "account_management";
                     account_management.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.account_management.Value, account_management.text, account_management._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.account_management.Value, account_management.text, account_management._operation, retVal);
                 }
                 if (detailed_tracking != null)
                 {
+                    category = "detailed_tracking";
                     detailed_tracking.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.detailed_tracking.Value, detailed_tracking.text, detailed_tracking._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.detailed_tracking.Value, detailed_tracking.text, detailed_tracking._operation, retVal);
                 }
                 if (directory_service_access != null)
                 {
+                    category = "directory_service_access";
                     directory_service_access.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.directory_service_access.Value, directory_service_access.text, directory_service_access._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.directory_service_access.Value, directory_service_access.text, directory_service_access._operation, retVal);
                 }
                 if (logon != null)
                 {
+                    category = "logon";
                     logon.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.logon.Value, logon.text, logon._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.logon.Value, logon.text, logon._operation, retVal);
                 }
                 if (object_access != null)
                 {
+                    category = "object_access";
                     object_access.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.object_access.Value, object_access.text, object_access._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.object_access.Value, object_access.text, object_access._operation, retVal);
                 }
                 if (policy_change != null)
                 {
+                    category = "policy_change";
                     policy_change.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.policy_change.Value, policy_change.text, policy_change._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.policy_change.Value, policy_change.text, policy_change._operation, retVal);
                 }
                 if (privilege_use != null)
                 {
+                    category = "privilege_use";
                     privilege_use.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.privilege_use.Value, privilege_use.text, privilege_use._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.privilege_use.Value, privilege_use.text, privilege_use._operation, retVal);
                 }
                 if (system != null)
                 {
+                    category = "system";
                     system.ExpandVar(t, _currentTestId);
                     retVal = oval_testType.StringValueCompare(systemItem.system.Value, system.text, system._operation);
-                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return retVal;
+                    if (retVal != OvalEnum.ResultEnumeration.TRUE_RESULT) return Unmatched(category, systemItem.system.Value, system.text, system._operation, retVal);
                 }
             }
             catch (Exception ex)
@@ -99,6 +114,8 @@
                 // Any exception, whether from expansion or from comparison, is logged with the
                 // state id and reported as ERROR rather than rethrown.
                 retVal = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                _unmatchedCategory = category;
+                _unmatchedSummary = String.Format("{0}: not compared, {1}", category, ex.Message);
             }
             // Execution reaches here with TRUE when every set property matched or none was set, or
             // with ERROR from the catch.
@@ -113,5 +130,34 @@
         public EntityStateStringType policy_change { get; set; }
         public EntityStateStringType privilege_use { get; set; }
         public EntityStateStringType system { get; set; }
+
+        // Details of the last Compare only. They are not part of the state definition, so they are
+        // kept out of both the XML and the binary form.
+        [NonSerialized]
+        private string _unmatchedCategory;
+        [NonSerialized]
+        private string _unmatchedSummary;
+
+        // Name of the category that ended the last Compare, or null if that gave TRUE.
+        [XmlIgnore]
+        public string UnmatchedCategory
+        {
+            get { return _unmatchedCategory; }
+        }
+
+        // Readable account of why that category ended the last Compare, or null if that gave TRUE.
+        [XmlIgnore]
+        public string UnmatchedSummary
+        {
+            get { return _unmatchedSummary; }
+        }
+
+        // Records the category that ended the comparison and passes its result through unchanged.
+        private OvalEnum.ResultEnumeration Unmatched(string category, object found, object expected, object operation, OvalEnum.ResultEnumeration result)
+        {
+            _unmatchedCategory = category;
+            _unmatchedSummary = String.Format("{0}: found '{1}', expected '{2}' ({3})", category, found, expected, operation);
+            return result;
+        }
     }
 }
